Bounds conversion loses the size of small boxes that sit far from the origin. A box with half-size 0.003 moved to x = 100000 comes back with zero width, and slightly larger ones come back too small or too big. Size should not depend on position. Please rework the matrix conversion so the size survives, still giving the tightest axis-aligned box around the transformed one, including under rotation, negative scale and negative extents. It should also need no per-thread scratch storage. Signatures stay as they are; differences in the last digits of ordinary results are acceptable.

The matrix version of TransformBounds turns the box into two opposite corners, center - extents and center + extents, builds all eight corners from them, and sends each through MultiplyPoint3x4. It then takes the smallest and largest value per axis, and rebuilds center and size from newA and newB. In exact arithmetic that is a correct enclosing box. In single precision it has a weak spot, because the size only ever exists as a difference between positions.

The trouble appears when the position is large and the box is small. Around 100000 neighbouring floats are 0.0078125 apart, so every corner coordinate snaps to that grid. The later subtraction newB - newA cannot recover what the snapping has discarded. The extents arrive precise, get added to something huge, and are then asked for again by subtraction.

Take a matrix that only translates by 100000 in x, and a box at the origin with extents 0.003 on each axis. Today the corner x values are 100000 minus and plus 0.003. Both lie less than half a grid step from 100000, so both round to it. newA.x and newB.x are equal and the resulting width is 0, although the true width is 0.006. The y and z sizes are fine, because there is no large translation on those axes.

The error is not always a collapse. With extents 0.01 the corners round to one grid step either side, and the width becomes 0.015625 instead of 0.02. With extents 0.005 they round to the same two values, so the width is 0.015625 where 0.01 is right. The box can therefore shrink, vanish or grow, depending on where it happens to sit.

The opposite direction suffers too. If the input box has its center at x = 100000 and the matrix brings it back near the origin, the damage is done in the very first subtraction, before the matrix is involved. The output then sits near zero, where floats are very fine, yet still carries a wrong size. So any cure has to avoid forming corners at all, on the input side as well as the output side.

The way out is to keep position and size apart. The center is a point, so it goes through MultiplyPoint3x4 once, translation included. The extents are only affected by the upper-left three by three part of the matrix. For one output axis, the farthest any corner can reach from the transformed center is the sum of the absolute contributions of the three half-axes, because some corner always has exactly the signs that make all three terms add up. That sum is the new half-size, and it is the same tight box that the minimum and maximum describe.

With the first example this gives a center x of 100000 and an extent x of the absolute value of 1 times 0.003, plus two zeros, so 0.003 and a width of 0.006. The translation never meets the extents. For the box coming back from x = 100000, the center lands at 0 and the extent is again 0.003.

Rotation is the case where a mistake would be easy to miss, so I check it against the example already in the comment. For extents 1 turned 45 degrees about Y, the x row contributes about 0.707 from x and 0.707 from z, giving an extent of about 1.414 and a size of about 2.83. The y row contributes only its own 1, so the size there stays 2. Those are the numbers the corners give, so the comment remains true and can stay.

Signs need care. The present minimum and maximum sort the corners, so a mirrored scale or a box with negative extents still comes out with a non-negative size. If I took absolute values of the matrix entries alone, a negative extent would leak through as a negative result. Taking the absolute value of each product covers both: a scale of -2 on an extent of 1 gives 2, and an identity matrix on an extent of -1 gives 1, as today.

A smaller step would be to keep the corners and fold them with Vector3.Min and Vector3.Max. That would get rid of the array, but every corner would still be rounded at its full position, so the size error would stay. Subtracting the translation first and adding it back later could work, but it needs the input center handled separately as well, and at that point the eight corners serve no purpose. Doing the sums in double would only hide the problem behind wider numbers.

The scratch array goes away naturally. s_FloatCache exists to feed Mathf.Min and Mathf.Max eight values at a time without allocating on each call, with one array per thread. With three direct sums there is nothing to store, so the method needs no static state and still allocates nothing. The field is private, so no other class can depend on it, and ThreadStatic is the attribute for which this code needs the System namespace, so that using can go too. The work per call also falls to one point transform and nine products.

Writing the result through ioBounds.extents rather than size matters a little, since the half-size is what I have computed and there is no reason to double it and have it halved again. The header comment describes the eight corners and the per-axis minimum and maximum, which would become false, so it has to describe the new calculation. The treatment of the matrix as affine is unchanged: MultiplyPoint3x4 ignores the bottom row, and the extent sums do not read it either.

Callers should notice only numbers. RobotUtil calls the matrix version with a ref Bounds and also uses overloads that hand back a Bounds, and none of those signatures change. Ordinary results may differ in the last digits because the operations happen in a different order, so an exact float comparison against an old value could fail. There is also a limit I accept: the center itself is still a single-precision value, and code that reads min and max from a distant box will round again at that moment. If a caller merges boxes far from the origin, it probably still loses some precision there, which would have to be checked separately.

A test should pin the 0.003 box in both directions, translated out to 100000 and brought back from it, expecting a width of 0.006 within a tiny tolerance. Beside that I would want the 45 degree case, a negative scale, a negative extent, and a matrix combining rotation with uneven scale, compared with a minimum and maximum over corners computed near the origin, where that method is reliable. Together these show that the box is still tight and that its size no longer depends on where it is.

@@ -1,11 +1,11 @@
 /*
  * Moves axis-aligned Bounds between coordinate spaces. Every overload builds a matrix from
- * transforms and passes it to the matrix version, which transforms the box's eight corners and
- * takes the per-axis minimum and maximum. The result is the axis-aligned box enclosing the
+ * transforms and passes it to the matrix version, which transforms the box's center as a point
+ * and sums the absolute reach of its extents along each output axis, so that the size does not
+ * depend on the position. The result is the axis-aligned box enclosing the
  * transformed box, which under rotation is usually larger than the original. Value overloads
  * return a changed copy, while ref overloads overwrite the caller's Bounds.
  */
-using System;
 using UnityEngine;
 
 namespace Lorbetor
@@ -72,111 +72,41 @@
         }
 
         /// <summary>
-        /// One eight-slot buffer per thread, created on that thread's first call, so Mathf.Min and
-        /// Mathf.Max get an array without a new allocation each time.
+        /// Replaces the bounds with the axis-aligned box enclosing them after the matrix is applied.
+        /// Center and extents are transformed separately, so a small box keeps its size even when
+        /// it lies far from the origin.
         /// </summary>
-        [ThreadStatic]
-        private static float[] s_FloatCache = null;
-        
         public static void TransformBounds(in Matrix4x4 inMatrix, ref Bounds ioBounds)
         {
             Vector3 center = ioBounds.center;
             Vector3 extents = ioBounds.extents;
             // ^ Cache
 
-            Vector3 boundA = center - extents;
-            Vector3 boundB = center + extents;
-            // ^ Convert to mins and maxes
+            // MultiplyPoint3x4 treats the matrix as affine, so any projective part is ignored.
+            Vector3 newCenter = inMatrix.MultiplyPoint3x4(center);
+            // ^ Transform center, translation included
 
-            Vector3 v1, v2, v3, v4, v5, v6, v7, v8;
-
-            // MultiplyPoint3x4 treats the matrix as affine, so any projective part is ignored; the
-            // eight points cover every min and max combination of the three axes.
-            v1 = inMatrix.MultiplyPoint3x4(boundA);
-            v2 = inMatrix.MultiplyPoint3x4(new Vector3(boundA.x, boundB.y, boundA.z));
-            v3 = inMatrix.MultiplyPoint3x4(new Vector3(boundB.x, boundA.y, boundA.z));
-            v4 = inMatrix.MultiplyPoint3x4(new Vector3(boundB.x, boundB.y, boundA.z));
-            v5 = inMatrix.MultiplyPoint3x4(new Vector3(boundA.x, boundA.y, boundB.z));
-            v6 = inMatrix.MultiplyPoint3x4(new Vector3(boundA.x, boundB.y, boundB.z));
-            v7 = inMatrix.MultiplyPoint3x4(new Vector3(boundB.x, boundA.y, boundB.z));
-            v8 = inMatrix.MultiplyPoint3x4(boundB);
-            // ^ Transform all vertices
-
-            Vector3 newA = new Vector3();
-            Vector3 newB = new Vector3();
-            // ^ Cache
-
-            if (s_FloatCache == null)
-                s_FloatCache = new float[8];
-
-            var cache = s_FloatCache;
-
-            cache[0] = v1.x;
-            cache[1] = v2.x;
-            cache[2] = v3.x;
-            cache[3] = v4.x;
-            cache[4] = v5.x;
-            cache[5] = v6.x;
-            cache[6] = v7.x;
-            cache[7] = v8.x;
-            newA.x = Mathf.Min(cache);
-
-            cache[1] = v2.y;
-            cache[2] = v3.y;
-            cache[0] = v1.y;
-            cache[3] = v4.y;
-            cache[4] = v5.y;
-            cache[5] = v6.y;
-            cache[6] = v7.y;
-            cache[7] = v8.y;
-            newA.y = Mathf.Min(cache);
-
-            cache[0] = v1.z;
-            cache[1] = v2.z;
-            cache[2] = v3.z;
-            cache[3] = v4.z;
-            cache[4] = v5.z;
-            cache[5] = v6.z;
-            cache[6] = v7.z;
-            cache[7] = v8.z;
-            newA.z = Mathf.Min(cache);
-
-            cache[0] = v1.x;
-            cache[1] = v2.x;
-            cache[2] = v3.x;
-            cache[3] = v4.x;
-            cache[4] = v5.x;
-            cache[5] = v6.x;
-            cache[6] = v7.x;
-            cache[7] = v8.x;
-            newB.x = Mathf.Max(cache);
-
-            cache[0] = v1.y;
-            cache[1] = v2.y;
-            cache[2] = v3.y;
-            cache[3] = v4.y;
-            cache[4] = v5.y;
-            cache[5] = v6.y;
-            cache[6] = v7.y;
-            cache[7] = v8.y;
-            newB.y = Mathf.Max(cache);
-
-            cache[0] = v1.z;
-            cache[1] = v2.z;
-            cache[2] = v3.z;
-            cache[3] = v4.z;
-            cache[4] = v5.z;
-            cache[5] = v6.z;
-            cache[6] = v7.z;
-            cache[7] = v8.z;
-            newB.z = Mathf.Max(cache);
+            // Some corner always has the signs that make all three terms of a row add up, so the
+            // sum of absolute products is the farthest reach along that axis. Taking the absolute
+            // value of the whole product also covers negative scales and negative extents.
+            Vector3 newExtents = new Vector3();
+            newExtents.x = Mathf.Abs(inMatrix.m00 * extents.x)
+                + Mathf.Abs(inMatrix.m01 * extents.y)
+                + Mathf.Abs(inMatrix.m02 * extents.z);
+            newExtents.y = Mathf.Abs(inMatrix.m10 * extents.x)
+                + Mathf.Abs(inMatrix.m11 * extents.y)
+                + Mathf.Abs(inMatrix.m12 * extents.z);
+            newExtents.z = Mathf.Abs(inMatrix.m20 * extents.x)
+                + Mathf.Abs(inMatrix.m21 * extents.y)
+                + Mathf.Abs(inMatrix.m22 * extents.z);
+            // ^ Transform extents, translation left out
 
             // Example: a box at the origin with extents 1, rotated 45 degrees about Y, has corners
             // reaching about ±1.414 in x and z, so its size there grows from 2 to about 2.83 while
             // y stays 2.
-            ioBounds.center = (newA + newB) / 2f;
-            ioBounds.size = newB - newA;
-            // ^ Convert back to center/extents, write to bounds
+            ioBounds.center = newCenter;
+            ioBounds.extents = newExtents;
+            // ^ Write to bounds
         }
     }
 }
